The permission contract for the finance services is lopsided. The view check is the only fixed operation that can be asked about a list of organizations at once. New, delete, modify, commit, audit and unaudit, and every bank and balance action, can only be asked about one organization at a time. A caller that needs to know which organizations allow an operation must loop over them, or use the generic check with a raw permission item ID. Every fixed operation and every bank or balance action should accept a list of organizations and return the permitted IDs, as view already does.

Today the interface gives each fixed operation two shapes. One is a bool overload that takes a single lOrgId. The other is a PermissionAuthResult overload with no organization at all. Only the view operation has a third shape: PermissionAuthExView with a List<long> orgIdList, returning List<long>. The bank and balance actions, from PermissionSubMitBank to PermissionQueryInnerBalance, have only the single-organization bool form, and their summary says so. The header comment describes the list form as a general pattern, but apart from PermissionAuthEx itself it exists only for view.

So a service that works across several organizations has a poor choice. To learn where a user may delete, it can call PermissionAuthExDelete once per organization and collect the true answers itself. Or it can call the list overload of PermissionAuthEx, but then it has to know and pass the permission item ID string for delete. The fixed-operation members exist precisely to hide that string. For the bank actions there is no list path at all without the same string.

I want the list form to sit next to every single-organization bool check. I will add List<long> overloads of PermissionAuthExNew, PermissionAuthExDelete, PermissionAuthExModify, PermissionAuthExCommit, PermissionAuthExAudi and PermissionAuthExUnAudi. I will do the same for the seven bank and balance actions. Each takes the same ctx, subSystemId and bussnessObjectId followed by orgIdList.

I considered separate names such as a List suffix. But the file already overloads on the last parameter twice. PermissionAuthEx and PermissionAuthExView both have a long lOrgId form and a List<long> orgIdList form, and the comment on PermissionAuthEx spells out that convention. Following it keeps the surface predictable. A call with a long, or with an int literal that widens to long, still binds to the bool overload, because an integer never converts to List<long>. Existing call sites therefore resolve exactly as before. The parameterless PermissionAuthResult members and the four GetHave…SystemID members stay untouched, so the service helper that calls GetHaveMakeVchPermissionSystemID and its siblings keeps compiling and getting the same strings.

Comments have to follow. The header will state that every fixed operation and every bank or balance action has both the single-organization and the list form. The summary on the view list overload will point out that the other fixed operations now have list forms of the same shape. The bank summary currently says the actions are each asked about one organization at a time. That becomes false, so it will say they can be asked about one organization, answering with a bool, or about a list, answering with a list of IDs.

Here is an example. Take organizations 100001 and 100002, and a user who may delete only in 100001. Today the caller makes two calls to PermissionAuthExDelete, gets true and then false, and builds a list holding 100001 by hand. With the new overload, one call with the list 100001, 100002 should return a list holding just 100001. For PermissionCanceBank with the same two organizations, today there is no single call that answers both. Afterwards there is one call, with the same result shape.

The implementing service probably has to gain these thirteen members at once, or it stops compiling. The natural implementation is for each to delegate to the list overload of PermissionAuthEx with the permission item that the matching bool method already uses. That keeps the single and list answers consistent by construction. Any other implementer or test double of the interface needs the same additions.

Tests should pin down a few things for each new overload. The list result should equal the set of organizations for which the single-organization bool overload returns true. An empty orgIdList should give an empty list rather than an error. The result should hold no organization that was not passed in. Behaviour for a null list and for duplicate IDs should be decided and fixed in tests, and so should whether the order of the input is kept. Whatever the list overload of PermissionAuthExView does today is the reference to match.

@@ -3,8 +3,9 @@
  * subsystem ID and a business object ID, and then either names a permission item or is fixed to
  * one operation: new, delete, modify, view, commit, audit, unaudit, or a bank or balance action.
  * Overloads that end in one organization ID answer with a bool for that organization. Those that
- * take a list of organizations answer with a list of IDs. Those without an organization answer
- * with the platform's PermissionAuthResult.
+ * take a list of organizations answer with a list of IDs; every fixed operation and every bank or
+ * balance action has both the single-organization and the list form. Those without an
+ * organization answer with the platform's PermissionAuthResult.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -17,7 +18,8 @@
         PermissionAuthResult PermissionAuth(Context ctx, string subSystemId, string bussnessObjectId, string permissionItemId);
         /// <summary>
         /// This overload names no permission item and works on a list of organizations, giving a
-        /// list of IDs back.
+        /// list of IDs back. The other fixed operations have list forms of the same shape after
+        /// their single-organization overloads.
         /// </summary>
         List<long> PermissionAuthExView(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
         /// <summary>
@@ -34,6 +36,16 @@
         bool PermissionAuthExAudi(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
         bool PermissionAuthExUnAudi(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
         /// <summary>
+        /// The list forms of the fixed operations. Each takes a list of organizations and gives a
+        /// list of IDs back, in the same way as the list overload of PermissionAuthExView above.
+        /// </summary>
+        List<long> PermissionAuthExNew(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionAuthExDelete(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionAuthExModify(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionAuthExCommit(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionAuthExAudi(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionAuthExUnAudi(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        /// <summary>
         /// The members from here to PermissionAuthUnAudi take no organization and return a
         /// PermissionAuthResult rather than a bool.
         /// </summary>
@@ -45,8 +57,8 @@
         PermissionAuthResult PermissionAuthAudi(Context ctx, string subSystemId, string bussnessObjectId);
         PermissionAuthResult PermissionAuthUnAudi(Context ctx, string subSystemId, string bussnessObjectId);
         /// <summary>
-        /// The bank and balance actions are each asked about one organization at a time and answer
-        /// with a bool.
+        /// The bank and balance actions are asked about one organization at a time, answering with
+        /// a bool, or about a list of organizations, answering with a list of IDs.
         /// </summary>
         bool PermissionSubMitBank(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
         bool PermissionCanceBank(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
@@ -55,6 +67,13 @@
         bool PermissionQueryBankBalance(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
         bool PermissionQueryCashBalance(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
         bool PermissionQueryInnerBalance(Context ctx, string subSystemId, string bussnessObjectId, long lOrgId);
+        List<long> PermissionSubMitBank(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionCanceBank(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionDownloadReceipt(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionPrintReceipt(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionQueryBankBalance(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionQueryCashBalance(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
+        List<long> PermissionQueryInnerBalance(Context ctx, string subSystemId, string bussnessObjectId, List<long> orgIdList);
         /// <summary>
         /// These four take only the Context and return a string of system IDs, so nothing else
         /// narrows the answer.
